Events sent to the same node can reach its state machine in the wrong order. If itemTextStates_hide() is followed at once by itemTextStates_show_Sync(false), "show" goes out immediately and the older "hide" arrives later, so the text can end up hidden although the last call asked for it to be shown. Events for one node should arrive in the order they were requested, for both name and itemTextStates. A _Sync call may therefore deliver that node's waiting events first, on the thread where it sends. Every event must still be sent exactly once, and the other node's events must not be brought forward.

Each event on this view has two ways in. The plain method logs and gives a lambda to ContextMarshaller.MarshalAsync, so SendEvent happens when that lambda gets its turn. The _Sync method either goes through ContextMarshaller.Marshal or, with marshal false, calls SendEvent on the spot. Both end at the same state machine, but nothing links them. A direct send has no idea that an older event for the same node is still waiting.

That missing link is the cause of the problem. Take itemTextStates_hide() followed by itemTextStates_show_Sync(false) before the marshalled lambda has run. Under the present lines the state machine gets "show" during the second call and "hide" afterwards. The last request was to show, yet the last event received is "hide". A state machine reacts to the sequence it is given, so the final state can be the opposite of what the calling code asked for.

The marshal true path is less clear from these lines alone. Marshal probably runs its delegate inline when the caller is already on the game's thread, and then it overtakes a waiting asynchronous send in just the same way. If it queues instead, the order may already be right. I don't want the view's ordering to rest on that detail, so both branches of each _Sync method should follow the same rule.

The simplest idea is to make marshal false go through Marshal as well, but that defeats the parameter: the caller asked for a send on the current thread. Dropping waiting events when a newer one arrives is also wrong. "default" followed by "freeRespin" is not the same as "freeRespin" alone if the machine has to pass through its default state first. So every event has to be delivered, and only the order needs to change.

I therefore record each asynchronous event name in a first-in, first-out queue before handing work to MarshalAsync. The marshalled callback no longer carries a fixed event; it sends the oldest name still waiting. A _Sync call first sends whatever is waiting for that node and then sends its own event. In the hide and show example, the second call sends "hide" and then "show", and when the earlier callback finally runs it finds an empty queue and does nothing.

A longer case tests the same rule. Suppose name_default() and name_freeRespin() are both waiting and name_default_Sync(false) is called. Today the machine sees "default" from the direct call, then "default" and "freeRespin" from the callbacks, so it finishes on "freeRespin". With the queue it sees "default", "freeRespin", "default", which is the order of the calls, and both leftover callbacks send nothing.

I let each callback send at most one event instead of emptying the queue. When only the asynchronous methods are used, the first callback sends the first name, the second sends the second, and so on, so events go out at the same pace as now. Emptying everything in the first callback would bunch later events together, and nobody needs that to get the order right.

It also means no event can be stranded. Every asynchronous call adds one name and asks for one callback, and each callback removes at most one name, so there is always a callback left for every name still waiting. If a callback from an earlier call picks up a name queued later, the name goes out a little sooner but still in sequence, and its own callback then has nothing to do.

The two nodes need separate queues. _name and _itemTextStates are each addressed through their own StateMachine, and a single queue for the view would make a direct send to one push out events intended for the other. That would change timing for a reason unrelated to the bug. With one queue per node, itemTextStates_show_Sync(false) leaves a waiting "freeRespin" for _name where it is.

Re-entrancy deserves care, because SendEvent may well run handlers that call back into this view. A name is taken off the queue before it is sent, so a nested _Sync call cannot send it a second time. The _Sync path also reads how many names are waiting once, at the start, and sends no more than that many before its own event. If delivering an old "hide" makes some handler call an asynchronous method, that new event normally stays behind the one being sent, as it should.

Threads matter too, since marshalling exists because calls can come from elsewhere. ConcurrentQueue makes the handover of names safe without holding a lock across SendEvent, where a handler could block on something else. The event belonging to a _Sync call never enters the queue. If it did, a callback on another thread could pick it up, and a marshal false call could return before its own event had been sent. Sending it directly keeps it on the thread the caller chose. For two threads calling at the same moment there is no call order to preserve, so I promise nothing there.

There is a visible consequence: a marshal false call can now deliver older events on its own thread, and an exception raised while doing so surfaces in that call, before its own event has been sent. I accept this because marshal false already means the caller vouches for the thread it is on. Names not yet reached stay queued and still have their callbacks. The comments that describe the direct path need to say this, since "goes straight to the state machine" no longer tells the whole story.

Public method names, parameters and the marshal default stay as they are, and so do the Info texts. An event delivered early by a _Sync call was already logged when it was requested, so the direct path still writes no line of its own. The lambdas keep reading _name and _itemTextStates when they run, as they do now, so a subclass that touches those protected fields sees no difference there.

A test should hold the marshalled callbacks back, call itemTextStates_hide() and then itemTextStates_show_Sync(false), and expect exactly "hide" and "show"; running the held callback must add nothing. A second should make only asynchronous calls and expect one event per callback, in order. A third should leave an event waiting for _name, send directly to _itemTextStates, and check that the first is still waiting. A last one, with a handler that posts an event while an older one is being delivered, would pin down that the newer event comes after the direct one.

@@ -4,10 +4,13 @@
  * root's bounds, attaches the root as a child and resolves the named nodes, stopping with
  * ViewVerificationException if any is absent. Each event has two entry points. One logs and hands
  * the send to ContextMarshaller.MarshalAsync with the Game. A _Sync variant uses
- * ContextMarshaller.Marshal, or sends directly without logging when marshal is false.
+ * ContextMarshaller.Marshal, or sends directly without logging when marshal is false. Either way
+ * a _Sync variant first sends the async events still waiting for the same node, so each state
+ * machine receives its events in the order they were requested.
  */
 namespace Solrivex.FeaturePlugins.RubyRush.BaseViews
 {
+    using System.Collections.Concurrent;
     using Events = Pulse.Events;
     using Solrivex.Common.View;
     using Pulse.Components;
@@ -52,6 +55,19 @@
         {
             get { return _machineIconHolder; }
         }
+
+        /// <summary>
+        /// Events requested for _name by the async methods and not sent yet, oldest first. The
+        /// _Sync methods send these before their own event, so a newer event does not overtake
+        /// an older one.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _pendingNameEvents = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The same for _itemTextStates. It is kept apart so that a send to one node does not
+        /// bring forward events meant for the other.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _pendingItemTextStatesEvents = new ConcurrentQueue<string>();
 
         public RubyRushItemsmachine_free_spins_battle_passViewBase(Node root) :
             base(root.Game, root.ContentManager)
@@ -94,6 +110,36 @@
         }
 
         /// <summary>
+        /// Marshalled once for every event an async method requests. Sends the oldest event still
+        /// waiting, or nothing if a _Sync call has already sent it.
+        /// </summary>
+        private static void SendNextPending(Node node, ConcurrentQueue<string> pending)
+        {
+            string pendingName;
+            if (pending.TryDequeue(out pendingName))
+            {
+                node.StateMachine.SendEvent(new Events.ParamEvent<string>(pendingName));
+            }
+        }
+
+        /// <summary>
+        /// Sends the events already waiting for the node, then eventName, all on the current
+        /// thread. eventName itself never enters the queue, so no other thread can pick it up.
+        /// </summary>
+        private static void SendAfterPending(Node node, ConcurrentQueue<string> pending, string eventName)
+        {
+            // The count is read once: events requested by handlers during this loop are newer
+            // than eventName and are left for their own callbacks.
+            string pendingName;
+            for (int waiting = pending.Count; waiting > 0 && pending.TryDequeue(out pendingName); waiting--)
+            {
+                node.StateMachine.SendEvent(new Events.ParamEvent<string>(pendingName));
+            }
+
+            node.StateMachine.SendEvent(new Events.ParamEvent<string>(eventName));
+        }
+
+        /// <summary>
         /// Queues the "freeRespin" event for _name's state machine; nothing here checks that the
         /// state machine knows this string, so a mismatch shows up only in the state machine's
         /// behaviour.
@@ -101,23 +147,25 @@
         public void name_freeRespin()
         {
             Log.Info("Sending event name freeRespin");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _name.StateMachine.SendEvent(new Events.ParamEvent<string>("freeRespin")));
+            _pendingNameEvents.Enqueue("freeRespin");
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendNextPending(_name, _pendingNameEvents));
         }
 
         /// <summary>
         /// With marshal true (the default) it logs and sends through ContextMarshaller.Marshal.
-        /// With false it calls SendEvent on the current thread and writes no log line.
+        /// With false it calls SendEvent on the current thread and writes no log line. In both
+        /// cases async events still waiting for _name are sent first, on the same thread.
         /// </summary>
         public void name_freeRespin_Sync(bool marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event name freeRespin");
-                Pulse.ContextMarshaller.Marshal(Game, () => _name.StateMachine.SendEvent(new Events.ParamEvent<string>("freeRespin")));
-            }
-            else
-            {
-                _name.StateMachine.SendEvent(new Events.ParamEvent<string>("freeRespin"));
+                Pulse.ContextMarshaller.Marshal(Game, () => SendAfterPending(_name, _pendingNameEvents, "freeRespin"));
+            }
+            else
+            {
+                SendAfterPending(_name, _pendingNameEvents, "freeRespin");
             }
         }
 
@@ -127,7 +175,8 @@
         public void name_default()
         {
             Log.Info("Sending event name default");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _name.StateMachine.SendEvent(new Events.ParamEvent<string>("default")));
+            _pendingNameEvents.Enqueue("default");
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendNextPending(_name, _pendingNameEvents));
         }
 
         /// <summary>
@@ -138,11 +187,11 @@
             if (marshal)
             {
                 Log.Info("Sending event name default");
-                Pulse.ContextMarshaller.Marshal(Game, () => _name.StateMachine.SendEvent(new Events.ParamEvent<string>("default")));
-            }
-            else
-            {
-                _name.StateMachine.SendEvent(new Events.ParamEvent<string>("default"));
+                Pulse.ContextMarshaller.Marshal(Game, () => SendAfterPending(_name, _pendingNameEvents, "default"));
+            }
+            else
+            {
+                SendAfterPending(_name, _pendingNameEvents, "default");
             }
         }
 
@@ -153,30 +202,32 @@
         public void itemTextStates_hide_anim()
         {
             Log.Info("Sending event itemTextStates hide_anim");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _itemTextStates.StateMachine.SendEvent(new Events.ParamEvent<string>("hide_anim")));
-        }
-
-        /// <summary>
-        /// With marshal false the event goes straight to the state machine and no Info line is
-        /// written.
+            _pendingItemTextStatesEvents.Enqueue("hide_anim");
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendNextPending(_itemTextStates, _pendingItemTextStatesEvents));
+        }
+
+        /// <summary>
+        /// With marshal false the event is sent on the current thread, after any async events
+        /// still waiting for _itemTextStates, and no Info line is written.
         /// </summary>
         public void itemTextStates_hide_anim_Sync(bool marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event itemTextStates hide_anim");
-                Pulse.ContextMarshaller.Marshal(Game, () => _itemTextStates.StateMachine.SendEvent(new Events.ParamEvent<string>("hide_anim")));
-            }
-            else
-            {
-                _itemTextStates.StateMachine.SendEvent(new Events.ParamEvent<string>("hide_anim"));
+                Pulse.ContextMarshaller.Marshal(Game, () => SendAfterPending(_itemTextStates, _pendingItemTextStatesEvents, "hide_anim"));
+            }
+            else
+            {
+                SendAfterPending(_itemTextStates, _pendingItemTextStatesEvents, "hide_anim");
             }
         }
 
         public void itemTextStates_hide()
         {
             Log.Info("Sending event itemTextStates hide");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _itemTextStates.StateMachine.SendEvent(new Events.ParamEvent<string>("hide")));
+            _pendingItemTextStatesEvents.Enqueue("hide");
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendNextPending(_itemTextStates, _pendingItemTextStatesEvents));
         }
 
         public void itemTextStates_hide_Sync(bool marshal = true)
@@ -184,18 +235,19 @@
             if (marshal)
             {
                 Log.Info("Sending event itemTextStates hide");
-                Pulse.ContextMarshaller.Marshal(Game, () => _itemTextStates.StateMachine.SendEvent(new Events.ParamEvent<string>("hide")));
-            }
-            else
-            {
-                _itemTextStates.StateMachine.SendEvent(new Events.ParamEvent<string>("hide"));
+                Pulse.ContextMarshaller.Marshal(Game, () => SendAfterPending(_itemTextStates, _pendingItemTextStatesEvents, "hide"));
+            }
+            else
+            {
+                SendAfterPending(_itemTextStates, _pendingItemTextStatesEvents, "hide");
             }
         }
 
         public void itemTextStates_show()
         {
             Log.Info("Sending event itemTextStates show");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _itemTextStates.StateMachine.SendEvent(new Events.ParamEvent<string>("show")));
+            _pendingItemTextStatesEvents.Enqueue("show");
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendNextPending(_itemTextStates, _pendingItemTextStatesEvents));
         }
 
         public void itemTextStates_show_Sync(bool marshal = true)
@@ -203,11 +255,11 @@
             if (marshal)
             {
                 Log.Info("Sending event itemTextStates show");
-                Pulse.ContextMarshaller.Marshal(Game, () => _itemTextStates.StateMachine.SendEvent(new Events.ParamEvent<string>("show")));
-            }
-            else
-            {
-                _itemTextStates.StateMachine.SendEvent(new Events.ParamEvent<string>("show"));
+                Pulse.ContextMarshaller.Marshal(Game, () => SendAfterPending(_itemTextStates, _pendingItemTextStatesEvents, "show"));
+            }
+            else
+            {
+                SendAfterPending(_itemTextStates, _pendingItemTextStatesEvents, "show");
             }
         }
     }
